When the behavioral test entry shows a saved test whose type is not among the choices offered for the current baby, the type field comes up with nothing selected. The saved type is lost from view, and if levels are present the entry refuses to be saved until the user picks some other type, which would misstate the original test. A saved type should stay selected and survive a save, shown as a recognisable extra choice. That choice should disappear once another row is shown. Tests with an offered type, or with none, must behave as they do now.

The choices in ddlType come from getDxTestDDL, which is asked for the responsible facility, the protocol state and the protocol of the current baby. A saved row carries its own test_type, and nothing in Bind guarantees that this Guid is among those choices. A type that was withdrawn, or a baby whose facility or protocol has changed since the test, would probably be enough to make the two disagree.

Bind simply assigns the Guid to ddlType.SelectedValue. A bound WinForms combo box does not complain about a value it cannot find; it sets SelectedIndex to -1 and SelectedValue then reads as null. The readiness check treats every index of 0 or below as no choice, so a row with levels gets "Behavioral Type must be selected!" although it has a type in the database. The user can only get past that by choosing a different type, and that is a wrong clinical record rather than a cosmetic problem.

Relaxing the check to accept -1 would be the smaller change, but it is the wrong one. The combo box would still hold no value, so the host, which probably reads the type from ddlType, would have nothing to store. The check would still catch the blank line at index 0, but it would let through levels for which no type is selected. I prefer to make the combo box able to hold the saved value: when the assignment finds no match, I append a row with that code to the bound table and assign again. The extra row lands after the blank one, so its index is above 0 and the check passes with its condition untouched. I only add a comment there, because the dependence is not obvious.

The extra choice needs a text. The row handed to Bind may or may not contain a readable name for the type, and I do not want to rest on a column I have not confirmed, so the line reads "(unlisted type)". That is honest about what is known, and it lets the user switch to an offered type and back again while the same row is shown. The other columns of the added row stay unset, exactly as they do for the blank row the constructor already inserts.

Take a list with the blank line and three offered types, at indexes 0 to 3. For a row whose test_type is a Guid outside that list, the present assignment leaves SelectedIndex at -1 and SelectedValue null. With the new method the first assignment gives the same -1, then the row is appended at index 4 and the second assignment selects it, so SelectedValue is the saved Guid. For a row whose type sits at index 2, the first assignment already gives 2 and the method returns, which is today's result.

The extra line must not leak into the next test. I therefore keep a reference to it and remove it at the start of each selection, before the new value is assigned. A DBNull test_type still becomes Guid.Empty, which matches the blank line, so such a row also clears the leftover. Without a session the constructor returns before the table is loaded; the field is then null, and the method stops after the plain assignment that happens today. One thing still has to be checked: if a host clears the entry for a new test without calling Bind, the extra line stays in the list until the next row is shown.

BehavCtl and DiagnosticQuickAdd construct the entry as before, and the offered choices after construction are unchanged. A test should bind an unlisted type with levels and expect the saved Guid in SelectedValue and no type message. It should then bind a listed type and a DBNull one, expecting the correct selection and the original number of choices each time. Binding two different unlisted types in a row should leave exactly one extra line.

@@ -15,6 +15,10 @@
     {
         private static readonly string[] LABELS = { "0.5 KHz", "1 KHz", "2 KHz", "3 KHz", "4 KHz", "6 KHz", "8 KHz", "SRT", "SAT", "SD %" };
         private static readonly string[] COLUMNS = { "0.5KHz", "1KHz", "2KHz", "3KHz", "4KHz", "6KHz", "8KHz", "SRT", "SAT", "SD" };
+        private const string UNLISTED = "(unlisted type)";
+
+        private DataTable types;        // choices of ddlType, blank line first; null without a session
+        private DataRow unlistedType;   // extra choice for a saved type that is not offered, else null
 
         public BehavEntryCtl() : this(false) { }
 
@@ -24,7 +28,7 @@
             SetupUI(quickadd, LABELS, new bool[] { false, false, false, false, false, false, false, false, false, true });
             if (MainForm.Session == null) return;
             EventTestFreq etf = new EventTestFreq(MainForm.Session.DataConnection.ConnectString, MainForm.Session.User.Name, MainForm.Session.DatabaseTimeout);
-            DataTable types = etf.getDxTestDDL(MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ProtocolState.StateId, MainForm.Session.Baby.ProtocolUsed.Id).Tables["BehavTestType"].Copy();
+            types = etf.getDxTestDDL(MainForm.Session.Baby.ResponsibleFacility.Id, MainForm.Session.Baby.ProtocolState.StateId, MainForm.Session.Baby.ProtocolUsed.Id).Tables["BehavTestType"].Copy();
             DataRow blank = types.NewRow();
             blank["code"] = Guid.Empty;
             types.Rows.InsertAt(blank, 0);
@@ -42,6 +46,8 @@
         {
             string start = Message ?? string.Empty;
             bool ready = CheckReady(ref Message);
+            // A saved type that SelectType had to add stands after the blank line,
+            // so it counts as selected here.
             if (!IsEmpty() && ddlType.SelectedIndex <= 0)
             {
                 Message += "\nBehavioral Type must be selected!";
@@ -54,9 +60,32 @@
         public void Bind(DataRowView row)
         {
             BindCommon(row);
-            ddlType.SelectedValue = row["test_type"] == DBNull.Value ? Guid.Empty : (Guid)row["test_type"];
+            SelectType(row["test_type"] == DBNull.Value ? Guid.Empty : (Guid)row["test_type"]);
             for (int i = 0; i < COLUMNS.Length; i++)
                 BindFrequency(i, row, COLUMNS[i]);
         }
+
+        /// <summary>
+        /// Selects a saved type in ddlType. A type that is not among the choices is added as an
+        /// extra line, so that the test keeps it; the next row shown takes that line out again.
+        /// </summary>
+        private void SelectType(Guid code)
+        {
+            if (unlistedType != null)
+            {
+                types.Rows.Remove(unlistedType);
+                unlistedType = null;
+            }
+
+            ddlType.SelectedValue = code;
+            if (types == null || ddlType.SelectedIndex >= 0) return;
+
+            // Not offered: the combo box has dropped the value, so give it a line to select.
+            unlistedType = types.NewRow();
+            unlistedType["code"] = code;
+            unlistedType["description"] = UNLISTED;
+            types.Rows.Add(unlistedType);
+            ddlType.SelectedValue = code;
+        }
     }
 }
